When the limited-time bonus runs out while its banner is still animating in, the banner stays on screen indefinitely with a finished countdown. It should finish appearing and then hide itself. Conversely, a finished countdown on a collapsed banner makes it pop open. Running out of time must only ever hide the banner, so players are not shown a bonus that is over.

The countdown callback in `UpdateTimer` reacts to expiry by calling `UpdateShowHide` and then setting `done`, which ends the loop through `Until`. `UpdateShowHide` does nothing while a show or hide tween is running, yet `done` is set regardless. If time runs out during the show tween, the only request to hide is therefore lost, and that loop never asks again. The second problem is that `UpdateShowHide` is a toggle: it takes the show branch whenever the inline height reads 0. Expiry on a collapsed banner that is not `DisplayIsHidden` therefore opens it.

Take a kompu whose `RemainingTime` is 0 when `Update` is called on a banner with height 0. `UIGacha` calls `Update` whenever `HasLimitedTimeKompuReward` is true, and whether that flag already excludes expired rewards still has to be checked. At present the show tween starts, the first tick writes 00:00, the toggle is ignored, and the loop stops with the banner still open. With the new code that tick ends the loop in the same way, but when the show tween completes, `HideIfExpired` finds no time left and starts the hide. In the other case, a collapsed banner with height 0 and 0 seconds left opens today. With the height check it stays collapsed and the loop simply ends.

The obvious alternative is to leave `done` false while `_showHide` is set, so that the loop retries. I decide against it because `UpdateTimer` starts a new loop on every call, so several loops can be alive together. One would start the hide, and another would wait for that tween to finish and then toggle again. Checking once in `onLateComplete` avoids this, and a loop that meets a running tween can still end as it does now.

That check must follow only a show. After a hide, the completion callback sets the outer height to 0 only if `DisplayIsHidden` is true, so a visible banner can finish hiding with a non-zero height. An unconditional check would then start another hide each time one finished. I record the direction in `isShowing` before the branch, because the show branch changes the height. The check runs after `_showHide` is cleared and after `DisplayEnd` is invoked, so the toggle is accepted and listeners hear the end of the show before the hide begins. `HideIfExpired` reads `_kompu` at that moment, so a kompu with time left that arrives during the show keeps the banner open.

Tests should pin down four cases: expiry during the show hides the banner once and only once; expiry after the show has finished still hides it; expiry at height 0 leaves it collapsed; and a fresh kompu supplied during the show prevents the hide. If the view is `DisplayIsHidden` when the show completes, no hide should start. I would also watch the animation by eye, since the bounce effects probably run on their own timing and could overlap a hide that begins as soon as the show ends.

@@ -126,7 +126,8 @@
                 DisplayBegin?.Invoke(this);
                 
                 // NOTE: Was hidden on start
-                if (visualElement.height.value.value == 0)
+                var isShowing = visualElement.height.value.value == 0;
+                if (isShowing)
                 {
                     // An unset inline height also reads 0, so a banner that never had one takes
                     // this show branch. The outer height jumps to 100 while the image container's
@@ -173,6 +174,14 @@
                     }
 
                     DisplayEnd?.Invoke(this);
+
+                    // Time may have run out during the show tween, when the countdown could not
+                    // toggle. A finished hide is skipped, as its height may still be non-zero and
+                    // it would hide again without end.
+                    if (isShowing)
+                    {
+                        HideIfExpired();
+                    }
                 };
                 
                 _showHide.Value.Play();
@@ -236,10 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the hide animation once no time is left. At an inline height of 0 the toggle
+        /// would show the banner instead, so a collapsed banner is left alone.
+        /// </summary>
+        private void HideIfExpired()
+        {
+            var remainingTime = _kompu?.RemainingTime ?? 0;
+
+            if (DisplayIsHidden || remainingTime > 0 || style.height.value.value == 0) return;
+
+            UpdateShowHide();
+        }
+
         private void UpdateTimer()
         {
-            // Setting done stops the loop. It stops only once time has run out while the banner
-            // is still visible, which triggers the hide animation; otherwise it keeps ticking.
+            // Setting done stops the loop. It stops only once time has run out while the view is
+            // not marked hidden, which also hides an open banner; otherwise it keeps ticking.
             var done = false;
             schedule.Execute(t =>
             {
@@ -251,10 +273,10 @@
                 _remainingTimeLabel.text = $"{remainingTime / 60:D2}:{remainingTimeSpan.Seconds:D2}";
 
                 // If a show or hide tween is already running, UpdateShowHide does nothing, yet
-                // setting done still ends the loop.
+                // setting done still ends the loop. A running show checks again on completion.
                 if (DisplayIsHidden || remainingTime > 0) return;
                 
-                UpdateShowHide();
+                HideIfExpired();
                 done = true;
             }).Every(_remainingTimeRefreshInterval).Until(() => done);
         }
